When a glass pane's questions no longer match the grille pattern's set, the pane gets a fresh copy and its old answers are put back. On the way, every value is turned into text, even a float answer going to a float question. Where the default text of a float is rounded, a specified dimension can come back slightly different from what was entered. Floats should survive such a rebuild exactly. All other answers should be restored as today, including when a question has changed type. The save and restore code should also be easier to follow than two parallel string arrays.

When a pane needs a new list, the present code moves its answers in two halves. The first walks aC.Questions and fills strQNameArray and strValueArray, one slot per question, with the backend name and a text form of the current value. The second, under the Paste Settings comment, walks the arrays by index, looks each name up in the pane's list and converts the text back according to the type of the question found there.

The weakness is in the float branches. Saving goes through Conversions.ToString(aD.CurrentFloatValue) and restoring through Conversions.ToSingle on that text. Nothing about a float moving to a float question calls for text. It happens only because a string array is the one container for every kind of value, so floats pay for a format that suits strings and answer names.

Whether that costs anything depends on the runtime. On .NET Framework the default text of a single has seven significant digits, and some singles need nine to come back unchanged. CurrentFloatValue is probably a single, given that the present code assigns it the result of ToSingle. On newer runtimes the default text does round-trip, so there the change is mainly one of clarity. I would rather not have an entered dimension depend on which of the two is in use.

Take a float answer of one hundred divided by three. As a single that is about 33.3333321. Its seven-digit text is 33.33333, and the nearest single to that text is about 33.3333283, the neighbour just below. So under the present lines on .NET Framework the pane's value moves by one step when its list is rebuilt. Under the new lines the old question's CurrentFloatValue is assigned straight to the new question's CurrentFloatValue, and 33.3333321 stays 33.3333321.

The shift is tiny, and I don't want to overstate it. It still matters, because a rebuild is housekeeping: the user has not touched the number, and an equality check against the earlier value would find a difference that nobody made. Values that fit in seven digits, such as 12.5, come back the same either way.

One cheaper fix would be to keep the arrays and write floats in a round-trip format. That cures the rounding but leaves the rest of the awkwardness: arrays that start with an empty slot nobody uses, two CopyArray calls per question, and a name and value tied together only by an index. Keeping the old questions themselves as the source removes both problems, since each one already holds its name, its type and its value in native form.

So the block keeps a reference to the pane's list in aOld before the fresh one is put in, and afterwards hands both lists to CarryAnswers. That method goes through the old questions in their own order and pairs each with the new question of the same backend name. The order matters in one odd case: if an old list held the same name twice, the later non-empty value would win today, and it still does.

This leans on one thing outside these lines. Assigning aC.Questions has to replace the list rather than empty and refill the one already there, otherwise aOld would have lost its values by the time it is read. I expect a plain property, and the present pasting loop already relies on the getter returning the live list, since it sets values through it. It is still worth checking in Glass before relying on it.

The direct copy applies only when both questions are of type FloatValue. The present code also copes with a question whose type has changed, because text is a common form for all of them. Copying native values only between equal types and dropping the rest would quietly lose such answers. I therefore keep the text route for every other pairing, split into GetCurrentValueText, which reads the old question, and SetCurrentValueFromText, which writes the new one.

An old string answer of "12.5" whose question is now a float shows why. Today the text is saved as it is, passes IsNumeric and is converted to 12.5. With the new code the types differ, so the same text goes through the same IsNumeric check and the same ToSingle call and gives 12.5 again. An old text of "wide" fails the check in both versions, and the float keeps its default.

List and integer questions keep their present treatment. The old selection is read as the backend name of CurrentAnswer, and it is restored only if the new question has an answer under that name. A selection named "4" finds the new answer "4" and becomes current. A name the new question no longer offers leaves it unanswered, as now. I pass the name rather than the old Answer object on purpose, because the selection should be one of the new question's own answers.

Empty values need the same care. The present condition skips an entry when either the name or the value has length zero, which covers a list question with no current answer and a string that is null or empty. CarryAnswers skips nameless questions and names missing from the new list, and CarryAnswer skips empty text, so those new questions keep whatever the fresh list gives them. A float never produced empty text, so the direct path needs no such test.

Around this, the two array locals give way to aOld, and the note at the top of the file should say that floats no longer pass through text. The new methods are private and nothing public changes its signature. The only difference a caller can notice is that a float answer may keep digits it used to lose.

A test should give a pane a list that is one question short of the pattern's set, with one hundred divided by three in a float question, and compare the value bit for bit after the rebuild. Next to it belong a list answer that still exists, one that does not, an empty string, and a string question that has become a float, once with numeric text and once without. Those cases pin down that only the float path behaves differently.

@@ -3,7 +3,8 @@
  * selectable, and sorts scallop points by angle. Validate_Questions describes every question as a
  * QuestionStructure through CreateQuestionStructure and AddAnswerToQuestionStructure. It turns
  * them into Question objects held in Questions, and gives each pane a fresh copy when its own list
- * no longer matches, carrying the old answers across by backend name. The
+ * no longer matches, carrying the old answers across by backend name through CarryAnswers, where a
+ * float goes to a float question directly and never passes through text. The
  * m_Validate_Questions_Called flag limits that rebuild to once, unless a pane turns up with no
  * questions. ValidateCurrentAnswers moves a null or hidden selection onto the first visible
  * answer, and QuickSortNumbers orders ScallopPoint entries by Barangle.
@@ -50,8 +51,7 @@
 			QuestionStructure aQTS;
 			Answer aF;
 			AnswerStructure aAST;
-			string[] strQNameArray;
-			string[] strValueArray;
+			QuestionList aOld;
 			
 			
             ///Check to see if there are existing questions on these glass shapes - There should not!
@@ -408,39 +408,11 @@
 					
 					
                     if (bNewList) {
-                        // Both arrays start with one empty slot and grow by one per existing
-                        // question, so a name and its value share an index. With 3 questions they
-                        // end at length 4, using slots 1 to 3; slot 0 stays null and fails the
-                        // length test when pasting.
-                        strQNameArray = new string[1];
-                        strValueArray = new string[1];
                         
 						
-						foreach( Question aD_e in aC.Questions ) {
-						aD = (Question)aD_e; 
-                            // Utils.CopyArray keeps the old entries while enlarging, as VB ReDim
-                            // Preserve does.
-                            strQNameArray = (string[])Utils.CopyArray((Array)strQNameArray, new string[Information.UBound(strQNameArray, 1) + 1 + 1]);
-                            strValueArray = (string[])Utils.CopyArray((Array)strValueArray, new string[Information.UBound(strValueArray, 1) + 1 + 1]);
-                            strQNameArray[Information.UBound(strQNameArray, 1)] = aD.BackendName;
-                            // Values are saved as text: floats converted, strings as they are,
-                            // list answers by backend name; a list question with no current answer
-                            // leaves its slot null.
-                            switch (aD.QuestionType) {
-                                case QuestionTypes.FloatValue:
-									strValueArray[Information.UBound(strValueArray, 1)] = Conversions.ToString(aD.CurrentFloatValue);
-                                    break;
-                                case QuestionTypes.StringValue:
-                                    strValueArray[Information.UBound(strValueArray, 1)] = aD.CurrentStringValue;
-                                    break;
-                                default:
-                                    if (aD.CurrentAnswer != null) {
-                                        strValueArray[Information.UBound(strValueArray, 1)] = aD.CurrentAnswer.BackendName;
-                                    }
-                                    break;
-                            }
-
-                        }
+                        // Hold on to the list being replaced; its questions keep the pane's former
+                        // values, and CarryAnswers reads them from there.
+                        aOld = aC.Questions;
 						
 						
 						//Updating the qustions of the glass
@@ -454,37 +426,11 @@
                         }
 						
 						
-						// Paste Settings
-                        for(i = 0; i <= Information.UBound(strQNameArray, 1); i++) {
-						
-                            // Only non-empty values whose question still exists in the new list
-                            // are pasted back; questions new to the template keep their defaults,
-                            // and values of dropped questions are lost.
-                            if (((Strings.Len(strQNameArray[i])) > 0) & Strings.Len(strValueArray[i]) > 0 && aC.Questions[strQNameArray[i]] != null) {
+						// Give the pane its former values back. Questions new to the template keep
+						// their defaults, and values of dropped questions are lost.
+                        CarryAnswers(aOld, aC.Questions);
+						
 							
-                                switch (aC.Questions[strQNameArray[i]].QuestionType) {
-                                    case QuestionTypes.FloatValue:
-                                        // Saved text that is not numeric is ignored and the float
-                                        // keeps its default.
-                                        if (Versioned.IsNumeric(strValueArray[i])) {
-                                            aC.Questions[strQNameArray[i]].CurrentFloatValue = Conversions.ToSingle(strValueArray[i]);
-                                        }
-                                        break;
-                                    case QuestionTypes.StringValue:
-                                        aC.Questions[strQNameArray[i]].CurrentStringValue = strValueArray[i];
-                                        break;
-                                    default:
-                                        // An answer is restored only when the new question has one
-                                        // with the saved backend name; otherwise the question
-                                        // stays unanswered.
-                                        if (aC.Questions[strQNameArray[i]].Answers.Count > 0 && aC.Questions[strQNameArray[i]].Answers[strValueArray[i]] != null )
-										{
-                                            aC.Questions[strQNameArray[i]].CurrentAnswer = aC.Questions[strQNameArray[i]].Answers[strValueArray[i]];
-										}
-                                        break;
-                                }
-							}
-                        }
 						
                     }
 					
@@ -497,6 +443,44 @@
             // pane has lost its questions.
             m_Validate_Questions_Called = true;
         }
+
+
+		/// <summary>
+		/// Hands the values of a pane's former questions to its fresh list. Questions are paired by
+		/// backend name and visited in the order of the former list.
+		/// </summary>
+		private void CarryAnswers(QuestionList aOld, QuestionList aNew)
+		{
+			foreach( Question aQ in aOld )
+			{
+				// Questions without a name, or no longer part of the new list, are passed over.
+				if (Strings.Len(aQ.BackendName) > 0 && aNew[aQ.BackendName] != null)
+				{
+					CarryAnswer(aQ, aNew[aQ.BackendName]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives oNew the current value of oOld, or leaves oNew alone when oOld has none.
+		/// </summary>
+		private void CarryAnswer(Question oOld, Question oNew)
+		{
+			// A float stays a float here: its text form may be rounded, which would change the
+			// value the pane had.
+			if (oOld.QuestionType == QuestionTypes.FloatValue && oNew.QuestionType == QuestionTypes.FloatValue)
+			{
+				oNew.CurrentFloatValue = oOld.CurrentFloatValue;
+				return;
+			}
+
+			// Every other pairing, including a question whose type has changed, meets in text.
+			string strValue = GetCurrentValueText(oOld);
+			if (Strings.Len(strValue) > 0)
+			{
+				SetCurrentValueFromText(oNew, strValue);
+			}
+		}
 
 
 		/// <summary>
@@ -540,6 +524,57 @@
 				tempAst.FloatValue = sFloatValue;
 			}
 			tempQts.Answers.Add(tempAst);
+		}
+
+
+		/// <summary>
+		/// Returns a question's current value as text: floats converted, strings as they are, and
+		/// list answers by backend name. A list question with no current answer gives null.
+		/// </summary>
+		private string GetCurrentValueText(Question oQ)
+		{
+			switch (oQ.QuestionType)
+			{
+				case QuestionTypes.FloatValue:
+					return Conversions.ToString(oQ.CurrentFloatValue);
+				case QuestionTypes.StringValue:
+					return oQ.CurrentStringValue;
+				default:
+					if (oQ.CurrentAnswer != null)
+					{
+						return oQ.CurrentAnswer.BackendName;
+					}
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets a question's current value from the text GetCurrentValueText gave for another one.
+		/// Text that does not suit the question is ignored.
+		/// </summary>
+		private void SetCurrentValueFromText(Question oQ, string strValue)
+		{
+			switch (oQ.QuestionType)
+			{
+				case QuestionTypes.FloatValue:
+					// Text that is not numeric is ignored and the float keeps its default.
+					if (Versioned.IsNumeric(strValue))
+					{
+						oQ.CurrentFloatValue = Conversions.ToSingle(strValue);
+					}
+					break;
+				case QuestionTypes.StringValue:
+					oQ.CurrentStringValue = strValue;
+					break;
+				default:
+					// The question's own answer of that backend name is selected; if it has none,
+					// the question stays unanswered.
+					if (oQ.Answers.Count > 0 && oQ.Answers[strValue] != null)
+					{
+						oQ.CurrentAnswer = oQ.Answers[strValue];
+					}
+					break;
+			}
 		}
 
 
